Structure analysis builds a treeified schedule for each structure period only when the network has at most 4000 activities. That limit is fixed inside the method, so callers cannot change it. A caller with a larger network that still wants the tree view cannot get it. A caller who only needs topological orders cannot skip treeifying on a mid-sized network either. Callers should be able to choose the activity limit, including turning treeifying off. The current entry point must keep working exactly as it does today, with the same 4000 default.

Today analyzeStructureOfDataset decides once, before the diff loop, whether to treeify. It compares the revision network's activity count with the literal 4000 and stores the result in flag1. Every structure period closed inside the loop reads that flag, and so does the last period added after the loop. When the flag is false, the period tuple carries ValueNone in place of a Trees.TreeifiedSchedule. The topological order is computed either way. The limit is a performance guard, because treeify runs once per period and is the costly step. But 4000 is a guess baked into the method, and nobody calling it can move it.

That hurts in both directions. A dataset of 5000 activities gets no treeified schedule in any period, even when the caller would rather wait for it. A caller that only needs the topological orders, for example a batch job, still pays for treeify on every period of a 3000-activity network. The threshold is what the method's output shape depends on, so it belongs among the inputs.

I want to keep the existing signature untouched. It is public, it carries CompilationArgumentCounts {1, 1, 1}, and it is probably invoked from F# code with curried arguments. Changing its arity would break those call sites. So the current method becomes a thin wrapper. A new public method takes the limit as an extra int argument, placed before dataset so that dataset stays last, as in the curried style. The wrapper forwards a named public constant holding 4000. Callers that want to read the default, or pass it explicitly, then need no magic number of their own. The body of the analysis moves to the new method unchanged, except for the flag.

I considered a mutable static setting instead of a parameter. The analysis runs under a cancellation token and maps periods with PSeq, so it is clearly meant to run concurrently with other work. A process-wide mutable limit would let one dataset's setting leak into another's analysis. A parameter keeps the choice local to the call.

For semantics I keep the comparison exactly as it is, numActivities <= limit, and only swap the literal for the argument. That gives clean edge cases without any validation code. With int.MaxValue every network is treeified. A negative limit can never be reached, since an activity count is at least zero, so it turns treeifying off entirely. A limit of 0 treeifies only an empty network. I document the negative case in the comment above the flag and on the new method, because that is how a caller switches treeifying off. The header comment of the file also names "at most 4000 activities" as a fact, so I reword it to say the limit defaults to 4000. The comment above flag1 likewise mentions 4000 and has to name the parameter instead.

Worked examples. Take a 5000-activity network with three periods. Today flag1 is 5000 <= 4000, which is false, so all three tuples hold ValueNone. Calling the new method with 6000 gives 5000 <= 6000, which is true, so each of the three periods gets Trees.treeify's result. Take a 3000-activity network. Today it is treeified, since 3000 <= 4000. With a limit of -1 the test 3000 <= -1 is false, so each period carries ValueNone, while the topological orders stay exactly as before. Through the old entry point, the same 3000-activity network still compares against 4000 and is treeified, as now.

Nothing else in the method reads the threshold. The stopwatch bookkeeping, the progress reporting and the period-to-snapshot spreading are all untouched. The one flag still governs both treeify sites, so the loop periods and the final period cannot disagree.

A test should pin down four things. With the old entry point, a network just at 4000 activities is treeified and one at 4001 is not. The new method with a limit equal to the activity count treeifies, and with one less it does not. A negative limit yields ValueNone in every period tuple while leaving the topological orders identical to a treeified run. Finally, the wrapper and the new method with the default constant produce equal period lists for the same dataset.

@@ -3,7 +3,8 @@
  * WBS helpers for delay analysis. analyzeStructureOfDataset walks the diffs in order and adds each
  * diff's additions to working existence arrays. Whenever the growing network fails
  * isValidSchedule, it closes the current structure period with a topological order and, for
- * networks of at most 4000 activities, a treeified schedule, then restarts from the snapshot after
+ * networks within the treeify activity limit (4000 by default), a treeified schedule, then
+ * restarts from the snapshot after
  * that diff. The recorded periods are mapped in parallel to visual structures and spread over
  * every snapshot index. Smaller helpers compute WBS ancestor depth, build customized facet arrays,
  * allocate WBS output buffers and search linked lists, and VisitState is the marker type that
@@ -92,10 +93,35 @@
             reportPercent.Invoke((int)(num2 * 20.0 + 80.0));
         }
 
+        /// <summary>
+        /// Largest activity count for which analyzeStructureOfDataset treeifies each structure
+        /// period. Networks above it carry ValueNone in place of a treeified schedule.
+        /// </summary>
+        public const int defaultTreeifyActivityLimit = 4000;
+
+        /// <summary>
+        /// Runs the structure analysis with the default treeify limit of
+        /// defaultTreeifyActivityLimit activities.
+        /// </summary>
         [CompilationArgumentCounts(new int[] {1, 1, 1})]
         public static StructureAnalyzedDataset analyzeStructureOfDataset(
           CancellationToken token,
           FSharpFunc<int, Unit> reportPercent,
+          DiffedDataset dataset)
+        {
+            return analyzeStructureOfDatasetWithTreeifyLimit(token, reportPercent, defaultTreeifyActivityLimit, dataset);
+        }
+
+        /// <summary>
+        /// Runs the structure analysis, treeifying each period only when the network has at most
+        /// treeifyActivityLimit activities. int.MaxValue always treeifies, and any negative value
+        /// turns treeifying off so every period carries ValueNone.
+        /// </summary>
+        [CompilationArgumentCounts(new int[] {1, 1, 1, 1})]
+        public static StructureAnalyzedDataset analyzeStructureOfDatasetWithTreeifyLimit(
+          CancellationToken token,
+          FSharpFunc<int, Unit> reportPercent,
+          int treeifyActivityLimit,
           DiffedDataset dataset)
         {
             // Progress value reported once every structure period is recorded and before the
@@ -127,9 +153,10 @@
             // optional treeified schedule).
             List<Tuple<int, int[], FSharpValueOption<Trees.TreeifiedSchedule>>> tupleList = new List<Tuple<int, int[], FSharpValueOption<Trees.TreeifiedSchedule>>>();
             int periodId = 0;
-            // Treeifying is done only for networks of at most 4000 activities; larger ones carry
-            // ValueNone in their period entry.
-            bool flag1 = dataset.unified._schedule._revisionData._numActivities <= 4000;
+            // Treeifying is done only for networks of at most treeifyActivityLimit activities;
+            // larger ones carry ValueNone in their period entry. A negative limit is never met,
+            // so it turns treeifying off.
+            bool flag1 = dataset.unified._schedule._revisionData._numActivities <= treeifyActivityLimit;
             Stopwatch stopwatch2 = new Stopwatch();
             Stopwatch stopwatch3 = new Stopwatch();
             Stopwatch stopwatch4 = new Stopwatch();
